Closing an asset bundle by name leaves every resource loaded under that bundle name in the cache, so a screen that is finished with a bundle must also remember each file name and release them one by one. Let a caller ask for both at once, including when the bundle was never downloaded or is already closed. Callers that do not ask must still keep their cached resources.

ReleaseAssetBundle today looks the name up in assetBundleDictionary, calls Unload(false) on what it finds and removes that one entry. The cached resources are left alone on purpose, and its summary says so. The trouble is that nothing links the two: a ResourceData holds an object, a state and a priority, but not the bundle it was requested with. MonsterIconCache shows the cost, since it closes "Icon" and also releases entries by the fileName of each item in its own list. Any caller that loses track of a key leaves that entry behind.

I want an optional argument on ReleaseAssetBundle, defaulting to false, so existing calls such as ReleaseAssetBundle(itemTextureName) compile as they are and keep their cached entries. Priority is the grouping the class already has, but it is a plain number that unrelated screens can share; several callers pass 0, so dropping by priority could take far more than one bundle's contents. Unload(true) is the other tempting route, but it destroys objects that a texture or skeleton on screen may still be using, and it would leave the cache entries pointing at destroyed objects. Dropping only the entries is the gentler choice.

For that, LoadData has to record the bundle name on each new entry. I record the name the caller asked for, not whether the bundle was actually open. The condition in LoadData only reads from a bundle when the name is non-null and present in assetBundleDictionary; everything else takes the else branch. Whether a bundle is there probably depends on what the device has downloaded, and a caller should not need separate cleanup for each case. For the same reason the release of entries sits outside the TryGetValue block, so it also works when the bundle was closed earlier or never opened.

Take "Icon" open, with "a.png" and "b.png" loaded under it and "c.png" loaded with a null bundle name. ReleaseAssetBundle("Icon") closes the bundle and all three entries stay, now and afterwards. With true as the second argument, "a.png" and "b.png" go as well and "c.png" stays, because null does not equal "Icon". If "Icon" was never opened, the present call does nothing at all; the new call with true still drops "a.png" and "b.png".

Keys have to be collected before removal, since a Dictionary cannot be modified while it is being enumerated. An entry that failed to load carries the name too, so it is dropped with the rest. One limit is worth knowing: if a file name is already cached and a later load under another bundle is skipped, the entry probably keeps the first name. Tests should pin the default call leaving entries in place, the true call dropping only matching ones, and the true call on a bundle that is not open.

@@ -37,6 +37,8 @@
 		{
 			public UnityEngine.Object obj;
 			public LoadState state;
+			// Bundle name given to LoadData, or null when none was given.
+			public string assetBundleName;
 			public int priority;
 		}
 
@@ -107,6 +109,9 @@
 
 			ResourceData data = new ResourceData();
 			data.priority = priority;
+			// The requested name is kept even when that bundle is not open, so ReleaseAssetBundle can
+			// drop the entry whichever source it came from.
+			data.assetBundleName = assetBundleName;
 			AssetBundleData assetBundleData;
 			if (assetBundleName != null && assetBundleDictionary.TryGetValue(assetBundleName, out assetBundleData)) {
 				data.obj = assetBundleData.assetBundle.Load(assetName, type);
@@ -154,9 +159,10 @@
 		}
 
 		/// <summary>
-		/// アセットバンドルを閉じる(読み込んだリソースは残る)
-		/// </summary>
-		public void ReleaseAssetBundle(string assetBundleName)
+		/// アセットバンドルを閉じる(releaseResourcesがtrueでなければ、読み込んだリソースは残る)
+		/// </summary>
+		/// <param name="releaseResources">trueなら、このアセットバンドル名で読み込んだリソースも手放す</param>
+		public void ReleaseAssetBundle(string assetBundleName, bool releaseResources = false)
 		{
 			AssetBundleData data;
 			if (assetBundleDictionary.TryGetValue(assetBundleName, out data)) {
@@ -164,6 +170,26 @@
 				// so cached entries stay valid.
 				data.assetBundle.Unload(false);
 				assetBundleDictionary.Remove(assetBundleName);
+			}
+			// Done even when the bundle is not open: its entries may have outlived it.
+			if (releaseResources) {
+				ReleaseAssetBundleResource(assetBundleName);
+			}
+		}
+
+		/// <summary>
+		/// 指定のアセットバンドル名で読み込んだリソースを手放す
+		/// </summary>
+		private void ReleaseAssetBundleResource(string assetBundleName)
+		{
+			List<string> keyList = new List<string>();
+			foreach (KeyValuePair<string, ResourceData> pair in resourceDictionary) {
+				if (pair.Value.assetBundleName == assetBundleName) {
+					keyList.Add(pair.Key);
+				}
+			}
+			foreach (string key in keyList) {
+				Release(key);
 			}
 		}
 
